Gnar hashes can only be written in hex today. The set of allowed characters holds 62 digits and letters, yet each character of a hash is picked from the first 16. An id that has to stay short therefore gets only four bits per character, and the one way to make it more distinctive is to make it longer.

Let callers choose how many of the allowed characters a hash draws on, from two up to all of them, at any hash length. Reject a count outside that range as a bad argument, even for a zero-length hash. Calls that do not choose must keep returning exactly the hex hashes they return now.

The limit sits in one expression. `hexDigit` returns `allowedChars[b % 16]`, so whatever byte the digest supplies, the index stays between 0 and 15 and the result is one of `0` to `9` or `a` to `f`. The constant it reads from goes on through the rest of the lower-case letters and all the upper-case ones, 62 characters in total, and 46 of them can never appear in a hash.

That matters because the length of a hash is the only thing a caller can set. Eight hex characters have 32 bits of room. Eight characters drawn from all 62 have about 47.6 bits, which nearly matches the 48 bits of a twelve-character hex hash. Someone who needs a short id with few collisions should be able to get that from this class instead of re-encoding its output.

The existing results must not move. The program builds its container and instance ids through the two-argument `hashString`, with lengths whose names say they count hex characters, and such ids may well be compared with ones made earlier. So the two-argument form stays and simply asks for 16 characters, and a three-argument overload takes the count. I prefer an overload to an optional parameter on the public method, because assemblies already compiled against the two-argument signature still find it.

For the choice itself, a number fits better than a free-form alphabet string. `allowedChars` already states which characters may appear in a hash, and a count that takes its leading part keeps that promise without further checking. A caller-supplied string would need checks for duplicates and for characters outside the permitted set. A plain switch between hex and everything would be smaller, but it would miss a useful middle case: 36 gives digits and lower-case letters only, which suits names that are compared without regard to case.

The bounds follow from the same constant. A count of 1 would turn every byte into `0`, so all seeds would share one hash; zero would divide by zero, and anything above 62 could index past the end of the string. I reject everything outside 2 to `allowedChars.Length` with an `ArgumentException` naming the parameter, in the style of the `hashLength` check. It comes after the two present checks, so a call that is already wrong in length or seed still fails for that reason first. It also comes before the switch on the length, so a bad count is refused even when the requested length is 0.

The count then has to reach the byte conversion along every path. `hashString` sends lengths up to 20 to `hashOneRound` and longer ones to `hashRounds`, which takes 20 characters from its own round and gets the rest either from itself or from `hashOneRound`. That makes three calls inside `hashRounds` that must all pass the count on. Missing one would yield a hash that begins in the wide alphabet and ends in hex, with no exception to reveal it. `BytesToCharsFunc` receives the count in its constructor and keeps it in a field, the same shape `EncryptBlockFunc` uses for its encryptor.

The internal helpers get the count as a trailing parameter that defaults to 16, and `hexDigit` keeps its signature and meaning by delegating to the general helper. Other code in the assembly may call any of them, which still has to be checked, and this way such calls compile and return what they do now. The price is that forgetting the argument is silent, which is one more reason to test the long path.

Take a digest byte of 200. Today it becomes `8`, since 200 modulo 16 is 8, and it still does when no count is given. With a count of 62 the remainder is 14, which is `e`, and with 36 it is 20, which is `k`. A byte of 61 gives `d` today and `Z` with 62. The digest is untouched, so the same seed and round always start from the same bytes, and only the spelling differs.

One side effect deserves a sentence in the documentation. A byte has 256 values, and 256 is four times 62 plus 8, so with the full set the first eight characters each come from five byte values and the others from four. Counts that are powers of two stay even. For telling ids apart this slight skew costs almost nothing, and removing it would mean discarding bytes, so that one digest could no longer promise 20 characters. I accept it and document it.

Tests should pin that the two-argument call equals the three-argument call with 16, at lengths such as 8, 20, 21 and 45. Length 45 runs through three rounds, so with 62 its last 25 characters should be checked against the expected digests, not just its length. Counts of 2 and 62 should be accepted, while 1 and 63 should throw, including with a length of 0.

@@ -19,13 +19,31 @@
         public const string allowedChars = "0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
         /// <summary>
-        /// Obtains crypto-grade hash of seed string.
+        /// How many of the leading allowedChars a hash uses unless told otherwise: the hex digits.
+        /// </summary>
+        internal const int hexAlphabetSize = 16;
+
+        /// <summary>
+        /// Obtains crypto-grade hash of seed string, written in hex digits.
         /// </summary>
         public static string hashString(int hashLength, string seed)
+        {
+            return hashString(hashLength, seed, hexAlphabetSize);
+        }
+
+        /// <summary>
+        /// Obtains crypto-grade hash of seed string, written in the first alphabetSize chars of
+        /// allowedChars: 16 gives hex digits, 36 digits and lower-case letters, 62 all of them.
+        /// Unless alphabetSize is a power of two, the leading chars turn up slightly more often.
+        /// </summary>
+        public static string hashString(int hashLength, string seed, int alphabetSize)
         {
             // Bad arguments are rejected before any hashing starts.
             if (hashLength < 0) throw new ArgumentException("has to be non-negative", "hashLength");
             if (object.ReferenceEquals(seed, null)) throw new ArgumentNullException("seed");
+            // A single char would make all hashes of one length equal.
+            if (alphabetSize < 2 || alphabetSize > allowedChars.Length)
+                throw new ArgumentException("has to be between 2 and " + allowedChars.Length, "alphabetSize");
             switch (hashLength)
             {
                 // A zero length returns an empty string without reading the seed.
@@ -33,21 +51,29 @@
                     return "";
                 default:
                     // Lengths 1 to 20 go to hashOneRound, longer ones to hashRounds.
-                    return hashLength > 20 ? hashRounds(hashLength, seed, null) : hashOneRound(hashLength, seed, null);
+                    return hashLength > 20
+                        ? hashRounds(hashLength, seed, null, alphabetSize)
+                        : hashOneRound(hashLength, seed, null, alphabetSize);
             }
         }
 
         /// <summary>One hex digit (from allowedChars) per byte.</summary>
         internal static char hexDigit(byte b)
         {
-            return allowedChars[b % 16];
+            return hashChar(b, hexAlphabetSize);
+        }
+
+        /// <summary>One of the first alphabetSize chars of allowedChars per byte.</summary>
+        internal static char hashChar(byte b, int alphabetSize)
+        {
+            return allowedChars[b % alphabetSize];
         }
 
         /// <summary>
         /// Up to 20 chars: one per byte of the SHA-1 digest of the seed (and of the round, for
         /// the later parts of a longer hash).
         /// </summary>
-        internal static string hashOneRound(int hashLength, string seed, FSharpOption<int> round)
+        internal static string hashOneRound(int hashLength, string seed, FSharpOption<int> round, int alphabetSize = hexAlphabetSize)
         {
             string input = round == null ? seed : seed + "#" + round.Value;
             byte[] digest;
@@ -55,23 +81,30 @@
             {
                 digest = sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(input));
             }
-            return new string(new BytesToCharsFunc().Invoke(digest), 0, hashLength);
+            return new string(new BytesToCharsFunc(alphabetSize).Invoke(digest), 0, hashLength);
         }
 
         /// <summary>More than 20 chars: 20 from this round, the rest from the next rounds.</summary>
-        internal static string hashRounds(int hashLength, string seed, FSharpOption<int> round)
+        internal static string hashRounds(int hashLength, string seed, FSharpOption<int> round, int alphabetSize = hexAlphabetSize)
         {
             FSharpOption<int> next = FSharpOption<int>.Some(round == null ? 1 : round.Value + 1);
             int rest = hashLength - 20;
-            return hashOneRound(20, seed, round) + (rest > 20 ? hashRounds(rest, seed, next) : hashOneRound(rest, seed, next));
+            // Every round has to use the same alphabet.
+            return hashOneRound(20, seed, round, alphabetSize)
+                + (rest > 20
+                    ? hashRounds(rest, seed, next, alphabetSize)
+                    : hashOneRound(rest, seed, next, alphabetSize));
         }
 
         [Serializable]
         internal sealed class BytesToCharsFunc : FSharpFunc<byte[], char[]>
         {
+            public int alphabetSize;
+
             [DebuggerNonUserCode]
-            internal BytesToCharsFunc()
+            internal BytesToCharsFunc(int alphabetSize = hexAlphabetSize)
             {
+                this.alphabetSize = alphabetSize;
             }
 
             public override char[] Invoke(byte[] array)
@@ -82,7 +115,7 @@
                 for (int byteIndex = 0; byteIndex < result.Length; byteIndex++)
                 {
                     // One char per byte, so the output length equals the input length.
-                    result[byteIndex] = hexDigit(array[byteIndex]);
+                    result[byteIndex] = hashChar(array[byteIndex], alphabetSize);
                 }
                 return result;
             }
